The shop shows a store product's description over two lines, and the split falls at the third space character. A doubled or leading space therefore moves the split a word early. A line break typed into the store text is ignored, and text written without spaces can never reach the second line.

The split should count words. It should follow a line break in the store text when there is one. Otherwise it should use a words-per-first-line setting that designers can change per product in the inspector, defaulting to three, with zero or less meaning no split. Stray blanks should not appear in either line. Cleanly spaced text must look as it does today.

The description a player reads for a store product comes from two strings, m_descriptionLocalized and m_descriptionLocalized2, and PrepareDescription decides what goes into each. It walks the text, counts every ' ' character, and cuts at the third one. What precedes that space stays in the first string, and what follows goes into the second. The intent is plainly "three words on the first line", but what gets counted is space characters, and the two agree only while the text is perfectly spaced.

The cause of the trouble is that substitution. Two spaces in a row count twice, a leading space counts as though a word came before it, and a line break counts as nothing at all. The text is written by people and translated per store region, so I have to expect all three. None of them raises an error; the split simply lands in an odd place.

Take "Get  more gold now please", with a doubled space after the first word. The present loop meets spaces at positions 3, 4 and 9, so it cuts at 9. The first line becomes "Get  more", doubled space included, and the second becomes "gold now please". Counting words instead gives "Get more gold" and "now please", which is what the same sentence produces when it is spaced properly.

Now take "Get more gold", a line break, then "now please". The author has said exactly where the second line begins. The present loop skips the break because it is not a space, finds its third space after "now", and leaves "Get more gold", the break and "now" together in the first string, with only "please" in the second. If the break is honoured, the result is "Get more gold" and "now please".

The line break matters for another reason. Some languages are written without spaces, and for those the loop never reaches three and the second string stays empty however long the text is. No word count can help there. A break typed by the translator can, so it has to take precedence over any counting. It also needs no new convention, since a line break already means "new line" to whoever writes the text.

When there is no break, a fixed three is still a guess. Three short words and three long ones take up very different widths, and a product with a long name may want two. The class already exposes _ProductPriceInUSDCents as a public field that Unity serializes, so a second public int next to it is the natural place for designers to adjust this. I initialise it to 3, and existing assets with no stored value for it should keep that initialiser when Unity loads them. Zero or less should mean that the count never splits the text, which gives a way to ask for a single line without inventing another switch.

I considered choosing the split automatically, for example at the word boundary nearest the middle of the text. That would balance the lines, but it would also move the split for every product already on sale whose text does not already split there, including those whose text reads well today. "Get more gold now please" has to keep giving "Get more gold" and "now please", and a word count with a default of three guarantees it.

I also considered patching the loop so that it skips repeated spaces and stops at a line break. It would work, but leading blanks, runs of blanks, the break and the trailing remainder would each need a condition inside one loop. It is simpler to cut the text into words once, decide how many belong to the first line, and join both halves with single spaces. The decision then becomes a separate small method returning a number, and stray blanks disappear because splitting drops empty entries.

The set of separating characters needs care. Splitting on everything .NET treats as white space would include the non-breaking space, which translators use to hold a number such as 10 000 together. The present loop leaves that character alone, and so should the new code. I therefore list the blanks explicitly: space, tab, carriage return and line feed. Carriage return and line feed are also the characters that mark a break.

The order of operations around the break matters too. A text that merely begins or ends with a line break should not end up with an empty first line, so I trim the blanks before looking for the break. Whatever then stands before the first break contains at least one word, and the number of words in it is the size of the first line. A carriage return followed by a line feed needs no special handling, because both are separators when the words are cut. Any further breaks simply become single spaces within the second line, since there are only two strings to fill.

The boundary cases stay sound. With no more words than the setting allows, the count is capped at the number of words and the second string becomes empty, so "Get more gold" stays whole as it does now. "Get more gold " with a trailing space gives "Get more gold" and an empty second string both before and after. An empty description yields two empty strings. A null description still throws before the product is marked valid, as it does today; I am not changing what counts as acceptable input.

Every SetValid overload repeats the same steps at its end: store the title, preset both description strings, call PrepareDescription, set m_valid. The presets exist because the old loop wrote the strings only if it reached the third space. Once both strings are always written, the presets are dead weight in three places. I want one private method that takes the title and the description and finishes by setting the flag, leaving each overload with only its own price handling. The price and currency assignments stay as they are, including the short overload leaving the numeric price and currency alone.

Callers need no changes. The purchase code passes the SKU's price, title and description together with a price and currency code, and that signature stays. What a caller can notice is limited to the description strings: blanks at either end are gone, runs of blanks become one space, and a break moves the text after it to the second line. The title is still stored exactly as given. Whether any screen relied on a line break surviving inside the first string still has to be checked, though with a second string available that is probably not the case.

Tests should pin the plain five-word sentence first, since it guards today's appearance, then the doubled-space and line-break examples above with their exact results. After those come a leading space, a carriage return and line feed pair, a text without spaces but with a break, and a non-breaking space that must not count as a word boundary. The setting deserves 2, 0 and a value larger than the number of words. Finally, calling SetValid twice, with a long description and then a short one, should leave the second string empty rather than holding the earlier remainder.

@@ -3,6 +3,9 @@
  * the SetValid overloads stores localized price, title and description, inApp_valid is false and
  * those strings are empty. SetInvalid clears only the flag. price is overridden to zero Money, so
  * the game-currency price inherited from ShopItem is not reported.
+ *
+ * The store description is laid out over description and description2. A line break in the store
+ * text decides where the second line starts; without one, _DescriptionFirstLineWords does.
  */
 using UnityEngine;
 using dr;
@@ -24,6 +27,12 @@
 
 	public int _ProductPriceInUSDCents = 0;
 
+	/// <summary>
+	/// Number of words kept in description before the rest moves to description2. Zero or less
+	/// keeps the whole text in description. Ignored when the store text has its own line break.
+	/// </summary>
+	public int _DescriptionFirstLineWords = 3;
+
 	string m_priceLocalized = string.Empty;
 	string m_titleLocalized = string.Empty;
 	string m_descriptionLocalized = string.Empty;
@@ -32,6 +41,11 @@
 	bool m_valid = false;
 	double m_productPrice = 0;
 	int m_productPriceInUSDCents = 0;
+
+	static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+	// The non-breaking space is left out on purpose: it holds numbers like "10 000" together.
+	static readonly char[] BLANKS = { ' ', '\t', '\r', '\n' };
 
 	/// <summary>
 	/// For a MonoBehaviour, Unity assigns serialized fields after construction, so at this point
@@ -78,13 +92,8 @@
 		m_priceLocalized = (priceLocalized).ToString("F2") + currencyLocalized;
 		m_productPrice = priceLocalized;
 		m_productPriceCurrency = currencyLocalized;
-		m_titleLocalized = titleLocalized;
-		m_descriptionLocalized = descriptionLocalized;
-		m_descriptionLocalized2 = string.Empty;
 
-		PrepareDescription(descriptionLocalized);
-		
-		m_valid = true;
+		SetListing(titleLocalized, descriptionLocalized);
 	}
 
 	/// <summary>
@@ -93,15 +102,10 @@
 	/// </summary>
 	public void SetValid(string priceLocalized, string titleLocalized, string descriptionLocalized, double productPrice, string productCurrency) {
 		m_priceLocalized = GetFixedPrice(priceLocalized);
-		m_titleLocalized = titleLocalized;
-		m_descriptionLocalized = descriptionLocalized;
-		m_descriptionLocalized2 = string.Empty;
 		m_productPrice = productPrice;
 		m_productPriceCurrency = productCurrency;
 
-		PrepareDescription(descriptionLocalized);
-
-		m_valid = true;
+		SetListing(titleLocalized, descriptionLocalized);
 	}
 
 	/// <summary>
@@ -109,12 +113,17 @@
 	/// </summary>
 	public void SetValid(string priceLocalized, string titleLocalized, string descriptionLocalized) {
 		m_priceLocalized = GetFixedPrice(priceLocalized);
+
+		SetListing(titleLocalized, descriptionLocalized);
+	}
+
+	/// <summary>
+	/// Common end of the SetValid overloads: stores the texts and marks the product valid.
+	/// </summary>
+	void SetListing(string titleLocalized, string descriptionLocalized) {
 		m_titleLocalized = titleLocalized;
-		m_descriptionLocalized = descriptionLocalized;
-		m_descriptionLocalized2 = string.Empty;
-		
 		PrepareDescription(descriptionLocalized);
-		
+
 		m_valid = true;
 	}
 
@@ -123,30 +132,41 @@
 	}
 	
 	/// <summary>
-	/// Splits at the third space. "Get more gold now please" keeps "Get more gold" in description
-	/// and puts "now please" in description2. With fewer than three spaces both fields stay as the
-	/// caller set them, and a trailing third space leaves description2 empty.
+	/// Splits the text between two words and always sets both fields. With three words on the first
+	/// line, "Get more gold now please" keeps "Get more gold" in description and puts "now please"
+	/// in description2. Runs of blanks become one space; description2 is empty if no words are left.
 	/// </summary>
 	void PrepareDescription(string description) {
-		int spaceCounter = 0;
-		
-		for(int i=0; i<description.Length; ++i) {
-			if(description[i] != ' ') continue;
-			
-			spaceCounter++;
-			
-			if(spaceCounter < 3) continue;
-			
-			m_descriptionLocalized = description.Substring(0, i);
-			if((i+1) < description.Length) m_descriptionLocalized2 = description.Substring(i + 1, description.Length - i - 1);
-			break;
-		}
+		string[] words = SplitWords(description);
+		int firstLineWords = CountFirstLineWords(description, words.Length);
+
+		m_descriptionLocalized = string.Join(" ", words, 0, firstLineWords);
+		m_descriptionLocalized2 = string.Join(" ", words, firstLineWords, words.Length - firstLineWords);
+	}
+
+	/// <summary>
+	/// Returns how many of the wordCount words belong to description.
+	/// </summary>
+	int CountFirstLineWords(string description, int wordCount) {
+		// Trimmed first, so a break at either end of the text does not count as a split.
+		string text = description.Trim(BLANKS);
+		int lineBreak = text.IndexOfAny(LINE_BREAKS);
+
+		if(lineBreak >= 0) return SplitWords(text.Substring(0, lineBreak)).Length;
+
+		if(_DescriptionFirstLineWords <= 0) return wordCount;
+
+		return Mathf.Min(_DescriptionFirstLineWords, wordCount);
 	}
 
 	string GetFixedPrice(string price) {
 		return price;
 	}
 	
+	string[] SplitWords(string text) {
+		return text.Split(BLANKS, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	string GetProductID(string id) {
 		return IAP_PREFIX + id;
 	}
